On the annex E page, sections 1 to 5 all use the same rule to decide which records belong to the page: the form type at offset 12 and the record number at offset 11 must both match. That rule is written out ten times, once per section in the totalling pass and once per section in the listing pass. The row layout is also copied five times. Any fix to the record layout has to be made in every copy, and the copies have already drifted in spacing. The rule and the row layout should each be defined once, and the printed page must stay exactly as it is today.

`anejoE` makes two passes over the same five record sets, `pppaux1` to `pppaux5`. The first pass counts matching records into `lLin` and sums offsets 6 and 8 into `totalDebs` and `totalTotal`. The second pass lists the matching rows when a section has fewer than four of them. Both passes decide whether a record belongs to the page the same way. They set `literadorr` to zero, increment it once if `Tipodeplanilla` equals offset 12 and once if `numeroderecordenjklm` equals offset 11, and accept the record when it reaches 2. That four-line idiom appears in five counting loops and five drawing loops.

The drawing loops repeat more than the filter. Each has six `ShowTextAligned` calls. Offsets 1 and 3 are left-aligned at `columna1anejo` and `columna2anejo`. Offsets 4, 6 and 8 go through `quitarcentabosSolamente` and are right-aligned at the third, fourth and sixth anchors. Offset 7 is printed raw at the fifth. Each loop then steps `Y` down by `it` and adds offsets 6 and 8 into `DEBD` and `TOTALTOTL`. The copies differ only in which array they read, plus stray spacing such as `pppaux2[i + 1],columna1anejo` and `columna2anejo , Y`. That spacing shows they are maintained by hand, one at a time. If the record layout shifts, or another column is needed, five loops must change, and the counting pass has its own five filters. Missing one copy would make a section's subtotal disagree with its listed rows, or the count that chooses inline versus anejo17 disagree with what is drawn.

I want one private method that answers "does the marker at this position open a record for this page", and one that draws a section's matching rows. Section 6 keeps its own test, because its record carries the form type at offset 3 and the record number at offset 4. Forcing it into the shared check would mean adding offset parameters that only one caller uses. I leave that loop alone.

The match helper takes the set, the marker position and the two filter values. It returns `Tipodeplanilla == registros[posicion + 12] && numeroderecordenjklm == registros[posicion + 11]`. The old code always read both offsets, while `&&` skips offset 11 when offset 12 does not match. I checked whether that can change behaviour. If offset 12 is inside the array, offset 11 is too, so skipping it changes nothing. If offset 12 is past the end, the old code threw on that read, which happens first, and the new code throws on the same read. Either way the catch logs the same message and returns the document. String equality is still the value comparison that `==` gives for `String`.

The row helper needs the content byte, the `Cautom` instance already created at the top of `anejoE`, the set, the two filter values, the starting y, the pitch and the column anchors. I collect the six anchors into one `float[]` built after the `tIp` block. Today that block changes none of the anchors, but building the array after it keeps the array correct if those offsets ever become real. `Y` is passed by value. In every section the caller sets `Y` to a fixed value before drawing: 530, 435, 340, 250 or 155. After section 5 nothing reads `Y` again, because the last two totals are drawn at fixed heights 75 and 45. So the helper's local decrement is all the old mutation did.

I considered dropping the running sums from the drawing pass and always printing `totalDebs[n]` and `totalTotal[n]`. The code already relies on those being equal, and that would shorten the callers further. I decided against it for now. The listed path has always summed what it draws, and I want this change to reproduce the page exactly, not to swap one data source for another that merely should be equal. So the helper takes `DEBD` and `TOTALTOTL` by `ref` and adds to them exactly as the inline loops did. The overflow branches keep loading the precomputed totals. The comment saying the drawn sums equal the first-pass totals moves into the helper, where the summing now lives.

An example: section 3 holds two matching records, with offset 6 equal to "1500" and "2500" and offset 8 equal to "10000" and "20000". Assume `tranformacadealong` turns those strings into the longs 1500, 2500, 10000 and 20000. With `lLin[3]` equal to 2, the old loop draws rows at y 340 and 320.9, since `it` is 19.1 by then. It leaves `DEBD` at 4000 and `TOTALTOTL` at 30000, and prints those at y 285. The new call starts at the same 340 with the same pitch. It visits the same markers in the same order, draws the same six fields at the same anchors and adds the same amounts through the `ref` parameters. The subtotal line at 285 and the running `rech1` come out identical.

A second case: section 1 with five matching records and `Organisacionexenta` false. The count pass gives `lLin[1]` equal to 5, so the drawing branch is not taken. The else branch prints "VER DETALLE 17" and loads the totals. Later, `lLin[1] > 3` hands the set to anejo17. None of that path changes. The only difference is that the counting pass now reaches `lLin[1]++` through the shared check. A record whose form type matches but whose record number does not was skipped before and is still skipped.

The places that change follow from this. Five counting loops each swap four lines for one call. The section 1 counting loop also loses its remark about `literadorr` reaching 2, which would be false once the variable is gone. The remark about the overflow branch relying on the precomputed totals stays, because that is still the reason they are computed. The anchor array goes in just before the comment that introduces `DEBD` and `TOTALTOTL`. Each of the five drawing loops becomes a single call inside its existing `if` branch. The two helpers go after `anejoE` in the same partial class. Both are private instance methods, because the marker comparison uses the same member the old loops used. I give them names that are unlikely to collide with methods in the other partial files of `Classpdfcorpo`.

The exempt-organisation handling stays in the caller. That covers the `!Organisacionexenta` guard on section 1, the "VER DETALLE 16" text and the extra totals drawn at y 530. The helper only knows how to list rows; which sections may list inline is the page's decision. The anejo17 calls at the end also stay as they are. They receive the whole set and apply their own filter elsewhere. Whether that filter matches this one still has to be checked, but that is out of reach here.

The comment inside the section 1 loop, about offsets 4, 6 and 8 passing through `quitarcentabosSolamente` while offset 7 is printed raw, is worth keeping. It belongs on the helper now, so it moves into the helper's summary. Everything else the comments say about row heights, subtotal heights and reset order remains true, because none of those numbers move.

Callers elsewhere in the program only construct `Classpdfcorpo`. `anejoE` keeps its signature and its `ref` counter, so nothing outside the class notices.

A test should render the page for sections with zero, one, three and four matching rows, with `Organisacionexenta` both false and true. It should compare the extracted text and positions against the current output. In particular it should cover a record whose form type matches but whose record number does not, and the reverse, in both a section that lists inline and one that overflows. That confirms the shared check excludes them in the count as well as in the listing. It should also cover a set whose last marker sits fewer than twelve entries from the end, to confirm the error is still logged and the document returned unchanged.

@@ -70,12 +70,9 @@
                     // 32.
                     for (int i = 0; i < pppaux1.Length; i++) if (pppaux1[i] == dt.DSP)
                         {
-                            int literadorr = 0;
                             // A record counts only when both the form type at offset 12 and the
-                            // record number at offset 11 match, which brings literadorr to 2.
-                            if (Tipodeplanilla == (pppaux1[i + 12])) literadorr++;
-                            if (numeroderecordenjklm == (pppaux1[i + 11])) literadorr++;
-                            if (literadorr == 2)
+                            // record number at offset 11 match, the same test the listing pass uses.
+                            if (RegistroAnejoECoincide(pppaux1, i, Tipodeplanilla, numeroderecordenjklm))
                             {
                                 lLin[1]++;
                                 // Totals are kept here even for sections that are later listed row
@@ -93,10 +90,7 @@
                 {
                     for (int i = 0; i < pppaux2.Length; i++) if (pppaux2[i] == dt.DSP)
                         {
-                            int literadorr = 0;
-                            if (Tipodeplanilla == (pppaux2[i + 12])) literadorr++;
-                            if (numeroderecordenjklm == (pppaux2[i + 11])) literadorr++;
-                            if (literadorr == 2)
+                            if (RegistroAnejoECoincide(pppaux2, i, Tipodeplanilla, numeroderecordenjklm))
                             {
                                 lLin[2]++;
                                 totalDebs[2] += c.tranformacadealong(pppaux2[i + 6]);
@@ -109,10 +103,7 @@
                 {
                     for (int i = 0; i < pppaux3.Length; i++) if (pppaux3[i] == dt.DSP)
                         {
-                            int literadorr = 0;
-                            if (Tipodeplanilla == (pppaux3[i + 12])) literadorr++;
-                            if (numeroderecordenjklm == (pppaux3[i + 11])) literadorr++;
-                            if (literadorr == 2)
+                            if (RegistroAnejoECoincide(pppaux3, i, Tipodeplanilla, numeroderecordenjklm))
                             {
                                 lLin[3]++;
                                 totalDebs[3] += c.tranformacadealong(pppaux3[i + 6]);
@@ -125,10 +116,7 @@
                 {
                     for (int i = 0; i < pppaux4.Length; i++) if (pppaux4[i] == dt.DSP)
                         {
-                            int literadorr = 0;
-                            if (Tipodeplanilla == (pppaux4[i + 12])) literadorr++;
-                            if (numeroderecordenjklm == (pppaux4[i + 11])) literadorr++;
-                            if (literadorr == 2)
+                            if (RegistroAnejoECoincide(pppaux4, i, Tipodeplanilla, numeroderecordenjklm))
                             {
                                 lLin[4]++;
                                 totalDebs[4] += c.tranformacadealong(pppaux4[i + 6]);
@@ -141,10 +129,7 @@
                 {
                     for (int i = 0; i < pppaux5.Length; i++) if (pppaux5[i] == dt.DSP)
                         {
-                            int literadorr = 0;
-                            if (Tipodeplanilla == (pppaux5[i + 12])) literadorr++;
-                            if (numeroderecordenjklm == (pppaux5[i + 11])) literadorr++;
-                            if (literadorr == 2)
+                            if (RegistroAnejoECoincide(pppaux5, i, Tipodeplanilla, numeroderecordenjklm))
                             {
                                 lLin[5]++;
                                 totalDebs[5] += c.tranformacadealong(pppaux5[i + 6]);
@@ -303,6 +288,9 @@
                         columna3anejo -= (float)0;
                         columna4anejo += (float)0;
                     }
+                    // The six anchors are gathered once, after the tIp adjustments, so every
+                    // section lists its rows against the same columns.
+                    float[] columnasanejo = { columna1anejo, columna2anejo, columna3anejo, columna4anejo, columna5anejo, columna6anejo };
                     // DEBD and TOTALTOTL hold the current section's subtotals and are reset after
                     // each section. rech1 collects the TOTALTOTL of sections 1 to 5.
                     Int64 DEBD = 0;
@@ -317,30 +305,7 @@
                         // 4 prints only the reference line.
                         if (lLin[1] < 4 && !Organisacionexenta)
                         {
-                            for (int i = 0; i < pppaux1.Length; i++) if (pppaux1[i] == dt.DSP)
-                                {
-                                    int literadorr = 0;
-                                    if (Tipodeplanilla == (pppaux1[i + 12])) literadorr++;
-                                    if (numeroderecordenjklm == (pppaux1[i + 11])) literadorr++;
-                                    if (literadorr == 2)
-                                    {
-                                        cb.ShowTextAligned(0, pppaux1[i + 1], columna1anejo, Y, 0);
-                                        cb.ShowTextAligned(0, pppaux1[i + 3], columna2anejo , Y, 0);
-                                        // Offsets 4, 6 and 8 pass through quitarcentabosSolamente
-                                        // before drawing, while offset 7 is drawn exactly as
-                                        // stored.
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux1[i + 4]), columna3anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux1[i + 6]), columna4anejo, Y, 0);
-                                        cb.ShowTextAligned(2, pppaux1[i + 7], columna5anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux1[i + 8]), columna6anejo , Y, 0);
-                                        Y -= it;
-                                        // Summing rows as they are drawn gives the same values as
-                                        // totalDebs[1] and totalTotal[1] from the first pass,
-                                        // since the same two-field filter is applied.
-                                        DEBD += c.tranformacadealong(pppaux1[i + 6]);
-                                        TOTALTOTL += c.tranformacadealong(pppaux1[i + 8]);
-                                    }
-                                }
+                            DibujarFilasAnejoE(cb, c, pppaux1, Tipodeplanilla, numeroderecordenjklm, Y, it, columnasanejo, ref DEBD, ref TOTALTOTL);
                         }
                         else
                         {
@@ -377,24 +342,7 @@
                         // and they always point to detail 17 when they overflow.
                         if (lLin[2] < 4)
                         {
-                            for (int i = 0; i < pppaux2.Length; i++) if (pppaux2[i] == dt.DSP)
-                                {
-                                    int literadorr = 0;
-                                    if (Tipodeplanilla == (pppaux2[i + 12])) literadorr++;
-                                    if (numeroderecordenjklm == (pppaux2[i + 11])) literadorr++;
-                                    if (literadorr == 2)
-                                    {
-                                        cb.ShowTextAligned(0, pppaux2[i + 1],columna1anejo, Y, 0);
-                                        cb.ShowTextAligned(0, pppaux2[i + 3], columna2anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux2[i + 4]), columna3anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux2[i + 6]), columna4anejo, Y, 0);
-                                        cb.ShowTextAligned(2, pppaux2[i + 7], columna5anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux2[i + 8]), columna6anejo, Y, 0);
-                                        Y -= it;
-                                        DEBD += c.tranformacadealong(pppaux2[i + 6]);
-                                        TOTALTOTL += c.tranformacadealong(pppaux2[i + 8]);
-                                    }
-                                }
+                            DibujarFilasAnejoE(cb, c, pppaux2, Tipodeplanilla, numeroderecordenjklm, Y, it, columnasanejo, ref DEBD, ref TOTALTOTL);
                         }
                         else
                         {
@@ -413,24 +361,7 @@
                     {
                         if (lLin[3] < 4)
                         {
-                            for (int i = 0; i < pppaux3.Length; i++) if (pppaux3[i] == dt.DSP)
-                                {
-                                    int literadorr = 0;
-                                    if (Tipodeplanilla == (pppaux3[i + 12])) literadorr++;
-                                    if (numeroderecordenjklm == (pppaux3[i + 11])) literadorr++;
-                                    if (literadorr == 2)
-                                    {
-                                        cb.ShowTextAligned(0, pppaux3[i + 1], columna1anejo, Y, 0);
-                                        cb.ShowTextAligned(0, pppaux3[i + 3], columna2anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux3[i + 4]), columna3anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux3[i + 6]), columna4anejo, Y, 0);
-                                        cb.ShowTextAligned(2, pppaux3[i + 7], columna5anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux3[i + 8]), columna6anejo, Y, 0);
-                                        Y -= it;
-                                        DEBD += c.tranformacadealong(pppaux3[i + 6]);
-                                        TOTALTOTL += c.tranformacadealong(pppaux3[i + 8]);
-                                    }
-                                }
+                            DibujarFilasAnejoE(cb, c, pppaux3, Tipodeplanilla, numeroderecordenjklm, Y, it, columnasanejo, ref DEBD, ref TOTALTOTL);
                         }
                         else
                         {
@@ -449,24 +380,7 @@
                     {
                         if (lLin[4] < 4)
                         {
-                            for (int i = 0; i < pppaux4.Length; i++) if (pppaux4[i] == dt.DSP)
-                                {
-                                    int literadorr = 0;
-                                    if (Tipodeplanilla == (pppaux4[i + 12])) literadorr++;
-                                    if (numeroderecordenjklm == (pppaux4[i + 11])) literadorr++;
-                                    if (literadorr == 2)
-                                    {
-                                        cb.ShowTextAligned(0, pppaux4[i + 1], columna1anejo, Y, 0);
-                                        cb.ShowTextAligned(0, pppaux4[i + 3], columna2anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux4[i + 4]), columna3anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux4[i + 6]), columna4anejo, Y, 0);
-                                        cb.ShowTextAligned(2, pppaux4[i + 7], columna5anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux4[i + 8]), columna6anejo, Y, 0);
-                                        Y -= it;
-                                        DEBD += c.tranformacadealong(pppaux4[i + 6]);
-                                        TOTALTOTL += c.tranformacadealong(pppaux4[i + 8]);
-                                    }
-                                }
+                            DibujarFilasAnejoE(cb, c, pppaux4, Tipodeplanilla, numeroderecordenjklm, Y, it, columnasanejo, ref DEBD, ref TOTALTOTL);
                         }
                         else
                         {
@@ -485,24 +399,7 @@
                     {
                         if (lLin[5] < 4)
                         {
-                            for (int i = 0; i < pppaux5.Length; i++) if (pppaux5[i] == dt.DSP)
-                                {
-                                    int literadorr = 0;
-                                    if (Tipodeplanilla == (pppaux5[i + 12])) literadorr++;
-                                    if (numeroderecordenjklm == (pppaux5[i + 11])) literadorr++;
-                                    if (literadorr == 2)
-                                    {
-                                        cb.ShowTextAligned(0, pppaux5[i + 1], columna1anejo, Y, 0);
-                                        cb.ShowTextAligned(0, pppaux5[i + 3], columna2anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux5[i + 4]), columna3anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux5[i + 6]), columna4anejo, Y, 0);
-                                        cb.ShowTextAligned(2, pppaux5[i + 7], columna5anejo, Y, 0);
-                                        cb.ShowTextAligned(2, c.quitarcentabosSolamente(pppaux5[i + 8]), columna6anejo, Y, 0);
-                                        Y -= it;
-                                        DEBD += c.tranformacadealong(pppaux5[i + 6]);
-                                        TOTALTOTL += c.tranformacadealong(pppaux5[i + 8]);
-                                    }
-                                }
+                            DibujarFilasAnejoE(cb, c, pppaux5, Tipodeplanilla, numeroderecordenjklm, Y, it, columnasanejo, ref DEBD, ref TOTALTOTL);
                         }
                         else
                         {
@@ -581,5 +478,42 @@
                 return document;
             }
         }
+
+        /// <summary>
+        /// Tells whether the marker at posicion opens a record of sections 1 to 5 that belongs to
+        /// this annex: the form type at offset 12 must equal Tipodeplanilla and the record number
+        /// at offset 11 must equal numeroderecordenjklm. Section 6 stores these at offsets 3 and 4
+        /// and keeps its own test.
+        /// </summary>
+        private Boolean RegistroAnejoECoincide(String[] registros, int posicion, String Tipodeplanilla, String numeroderecordenjklm)
+        {
+            return Tipodeplanilla == registros[posicion + 12] && numeroderecordenjklm == registros[posicion + 11];
+        }
+
+        /// <summary>
+        /// Lists every matching record of registros as one row, starting at y and moving down by
+        /// paso. Offsets 1 and 3 are left-aligned at the first two anchors of columnas. Offsets 4,
+        /// 6 and 8 pass through quitarcentabosSolamente before drawing and are right-aligned at the
+        /// third, fourth and sixth, while offset 7 is drawn exactly as stored at the fifth. Offsets
+        /// 6 and 8 of each listed row are added to debitos and total. It must be called inside an
+        /// open text block.
+        /// </summary>
+        private void DibujarFilasAnejoE(PdfContentByte cb, automlib.Cautom c, String[] registros, String Tipodeplanilla, String numeroderecordenjklm, float y, float paso, float[] columnas, ref Int64 debitos, ref Int64 total)
+        {
+            for (int i = 0; i < registros.Length; i++) if (registros[i] == dt.DSP && RegistroAnejoECoincide(registros, i, Tipodeplanilla, numeroderecordenjklm))
+                {
+                    cb.ShowTextAligned(0, registros[i + 1], columnas[0], y, 0);
+                    cb.ShowTextAligned(0, registros[i + 3], columnas[1], y, 0);
+                    cb.ShowTextAligned(2, c.quitarcentabosSolamente(registros[i + 4]), columnas[2], y, 0);
+                    cb.ShowTextAligned(2, c.quitarcentabosSolamente(registros[i + 6]), columnas[3], y, 0);
+                    cb.ShowTextAligned(2, registros[i + 7], columnas[4], y, 0);
+                    cb.ShowTextAligned(2, c.quitarcentabosSolamente(registros[i + 8]), columnas[5], y, 0);
+                    y -= paso;
+                    // Summing rows as they are drawn gives the same values as totalDebs and
+                    // totalTotal from the first pass of anejoE, since the same filter is applied.
+                    debitos += c.tranformacadealong(registros[i + 6]);
+                    total += c.tranformacadealong(registros[i + 8]);
+                }
+        }
     }
 }
